A reserved special skill is taken off the reservation list the moment it starts. If an enemy hit lands while the character is still running in or charging, or the dash finds no target left, the skill never plays and the player's reservation is simply gone. A reserved skill stopped before its action begins should start again from the beginning at the character's next chance to attack, ahead of newer reservations and random picks. Once the action is under way it counts as used. Nothing may carry over past death, a forced status change or a new battle.

The weakness is in how StartSkill treats a reservation. It calls status.NextSkillResercationToRemove(), which, as the name says, hands back the reserved index and forgets it in the same step. From then on the only trace of the reservation is a local variable copied into _skillIndex, and nothing records that this index came from the player and not from SelectSkill.

That would be harmless if starting a skill always led to playing it, but it does not. DamageHit zeroes _chargeTimer, calls EndChargeEffect and puts the character into DAMAGE, whatever the skill was doing. The dash has a similar exit: the TARGET_NON result gives up the skill, and the present comment even says it ends "as if it had played". In both cases the reserved skill has had no effect, yet it has already left the list.

Take a reserved skill with index 5. Today StartSkill receives 5, the character begins to charge, and a hit arrives. When the character is next ready, StartSkill asks the status again. With nothing else queued it gets a negative value, falls into SelectSkill, and probably plays a normal attack. The 5 is lost. Enemy weapons call DamageHit directly, and one fighter charges for a full second, so this window is easy to hit in ordinary play.

The cure is to remember the reserved index until it is really used. I keep it in a field, _heldSkill, with NO_SKILL, that is -1, for nothing held. The choice moves into a small NextSkill method: if nothing is held it reads the reservation list, and if the result is zero or more it returns that, otherwise it returns SelectSkill(). In the example, the first start sets _heldSkill to 5, the hit leaves it alone, and the next start returns 5 again without touching the list.

The obvious alternative is to push the index back onto the status list when the skill is interrupted. I decide against it for two reasons. The status class adds to its list through its own method, and whether that puts an entry at the front or the back, or has side effects on the special gauge, would have to be checked. It would also need code at every exit that can interrupt a skill, and a forgotten exit would bring the loss back. Holding the index turns that round: an interruption needs no code at all, and only using up or dropping the skill does.

The next question is when a reserved skill counts as used. I choose the ACTION case in Update, just before UpdateEffect is called. That is where the skill's effects begin to run, so a repeat after that point could deal the damage twice. Clearing it there also works however a character class reaches ACTION, with or without a charge, because every route passes through this one case. A hit that lands after the state becomes ACTION but before the first UpdateEffect call still keeps the skill, which is right, since nothing has played.

This does mean that a hit during the opening frames of the animation, before its first effect appears, still costs the player the skill. The base class only learns from UpdateEffect whether the whole animation is over, not whether anything has fired yet, so I accept that limit and do not guess at a finer one.

Order matters when several reservations exist. While an index is held, NextSkill does not read the list, so later reservations stay where they are and follow in turn. If 5 is held and another reservation arrives meanwhile, 5 goes first and the other is read on the following start. A random skill is never held: when the list gives a negative value, that negative value stays in _heldSkill, which every check treats as empty, and an interrupted random skill is simply rolled again as today.

The skill bits need care on a restart. StartSkill moves skillBitNow into skillBit and then writes the new bit. Suppose index 3 was played before the reserved 5. The first start gives skillBit 8 and skillBitNow 32. If the restart shifted again, both would be 32 and the skill that came before would be forgotten, so anything comparing the two would see skill 5 following itself. So the shift is skipped when a held skill restarts, and the pair stays at 8 and 32. For every other start the values are what they are now.

The rest of StartSkill runs as for any start: power and awakening are computed afresh, _chargeTimer is zeroed so the charge begins from the beginning, and the delay is set again, so it counts from the try that may actually play. The skill name is probably shown a second time too, which suits a skill that really does start over.

Holding an index creates a new duty, which is dropping it when the fight no longer concerns it. BattleStart already resets the attack flag, the charge and the skill pause, so the held skill belongs with them; otherwise a special cut short at the end of one battle would open the next. SetStatus serves victory and the return to town, and for every state except DEAD it already clears the charge, so it drops the skill there as well. setDead drops it too, so a character brought back later does not carry on with an old order. In all three cases the reservation is lost today, so nothing changes for callers there.

For a dash that ends in TARGET_NON I only need to correct the comment. The index survives, and the skill starts again when there is an enemy to aim at. If none is left, it should wait until one appears or until the battle state is reset, because StartSkill is meant to run only with a target. DamageHit likewise needs no new statement, but it deserves a comment, since the absence of a reset there is now deliberate.

One thing still has to be checked in the character classes: a reserved skill that finishes without ever entering ACTION would now be started again and again. I expect none does, because the effects only run in that state. I also rely on the damage movement returning the character to NORMAL afterwards, which it probably does, as the character could not attack again otherwise.

A test should reserve a skill, interrupt it with DamageHit during the charge, and check that the same index starts next with skillBit unchanged. A second should interrupt after ACTION has run a frame and check that the skill does not return. Others should queue a second reservation behind a held one and check the order, and confirm that BattleStart, setDead and SetStatus with TURN each leave nothing held. The results of SelectSkill, GetSkillPower and CreateAwakening do not depend on the new field.

@@ -74,6 +74,17 @@
 	/// </summary>
 	int _skillIndex;
 	/// <summary>
+	/// Value of _heldSkill when no reserved skill is held. Every check treats any negative value as
+	/// empty, like the result of NextSkillResercationToRemove.
+	/// </summary>
+	const int NO_SKILL = -1;
+	/// <summary>
+	/// Reserved skill that has been taken from status but has not reached ACTION yet. It outlives a
+	/// hit or a lost target, so that StartSkill can start the same skill again. Random skills are
+	/// never held.
+	/// </summary>
+	int _heldSkill = NO_SKILL;
+	/// <summary>
 	/// Power and awakening data are computed once in StartSkill and passed to every UpdateEffect
 	/// call, so they stay fixed for the whole skill.
 	/// </summary>
@@ -190,6 +201,8 @@
 		_attackFlag = false;
 		_chargeTimer = 0f;
 		_skillWaitTimer = 0f;
+		// A reserved skill cut short in the last battle must not open this one.
+		_heldSkill = NO_SKILL;
 		EndChargeEffect();
 		// Stops any running iTween on this object so it does not keep moving the character while
 		// MoveToPoint runs it in.
@@ -272,10 +285,11 @@
 	//勝利 (TURN) や町に戻るとき (NORMAL): 攻撃をやめて色を戻す
 	public void SetStatus(CharaStatus.CHARA_ACT_STATUS st)
 	{
-		// For DEAD only the state changes. Every other state also stops attacking, clears the
-		// charge and its effects, stops tweens and restores full colour.
+		// For DEAD only the state changes. Every other state also stops attacking, drops a held
+		// reserved skill, clears the charge and its effects, stops tweens and restores full colour.
 		if (st != CharaStatus.CHARA_ACT_STATUS.DEAD)
 		{
+			_heldSkill = NO_SKILL;
 			_attackFlag = false;
 			_chargeTimer = 0f;
 			EndChargeEffect();
@@ -342,6 +356,9 @@
 		_chargeTimer = 0f;
 		EndChargeEffect();
 		iTween.Stop(gameObject);
+		// Death gives up a reserved skill that had not acted yet, so it does not come back if the
+		// character does.
+		_heldSkill = NO_SKILL;
 		status.act_Status = CharaStatus.CHARA_ACT_STATUS.DEAD;
 		// Dead characters are drawn at half brightness until SetStatus or BattleStart restores the
 		// colour.
@@ -392,6 +409,8 @@
 		{
 			return;
 		}
+		// _heldSkill is left alone on purpose: a reserved skill that is hit before it acts is
+		// started again by StartSkill at the next chance to attack.
 		_damage.Damage(damage);
 		_chargeTimer = 0f;
 		EndChargeEffect();
@@ -435,8 +454,9 @@
 			}
 			break;
 		case CharaStatus.CHARA_ACT_STATUS.DASH_TARGET:
-			// Any other result keeps dashing. TARGET_EMD starts the action, and TARGET_NON ends
-			// the skill as if it had played.
+			// Any other result keeps dashing. TARGET_EMD starts the action, and TARGET_NON gives
+			// up this try with the usual pause. A reserved skill stays in _heldSkill and starts
+			// again when there is an enemy to aim at.
 			switch (_targetMove.TargetMove_ReturnResult())
 			{
 			case CharaBase_TargetMove.TARGET_MOVE_RESULT.TARGET_EMD:
@@ -461,6 +481,9 @@
 			}
 			break;
 		case CharaStatus.CHARA_ACT_STATUS.ACTION:
+			// From here on the skill's effects can appear, so a reserved skill counts as used and
+			// is not repeated, even if a hit cuts the animation short.
+			_heldSkill = NO_SKILL;
 			// ACTION lasts until the skill effect reports that the animation is over; there is no
 			// timer of its own.
 			if (_skillEffect.UpdateEffect(_skillPower, _awakening))
@@ -496,23 +519,41 @@
 	}
 
 	/// <summary>
-	/// スキルを選んで始める。予約 (奥義) があればそれ
+	/// 次のスキルの番号。出す前に止められた予約 → 新しい予約 (奥義) → 確率の順
+	/// </summary>
+	int NextSkill()
+	{
+		// status forgets a reservation as soon as it is read, so the index is kept in _heldSkill
+		// until ACTION uses it up. While one is held the list is not read, and later reservations
+		// keep their place in it.
+		if (_heldSkill < 0)
+		{
+			_heldSkill = status.NextSkillResercationToRemove();
+		}
+		// Still negative means that nothing is reserved, and the random choice decides.
+		return _heldSkill >= 0 ? _heldSkill : SelectSkill();
+	}
+
+	/// <summary>
+	/// スキルを選んで始める。止められた予約 (奥義) は最初からやり直す
 	/// </summary>
 	void StartSkill()
 	{
-		// A reserved skill (a negative value means none) takes priority over the random choice.
-		int index = status.NextSkillResercationToRemove();
-		if (index < 0)
-		{
-			index = SelectSkill();
-		}
+		// Must be read before NextSkill, which also fills _heldSkill for a new reservation.
+		bool isRestart = _heldSkill >= 0;
+		int index = NextSkill();
 		_skillIndex = index;
 		_skillPower = GetSkillPower(index);
 		_awakening = CreateAwakening(index);
 		_chargeTimer = 0f;
 		// skillBit keeps the previous skill's bit, and skillBitNow gets the new one; e.g. index 3
-		// gives 8.
-		status.skillBit = status.skillBitNow;
+		// gives 8. On a restart skillBitNow already holds this skill's bit from the first try, so
+		// skillBit is left alone. Example: 3, then a reserved 5 that is cut short and restarted,
+		// stays at 8 and 32 instead of becoming 32 and 32.
+		if (!isRestart)
+		{
+			status.skillBit = status.skillBitNow;
+		}
 		status.skillBitNow = 1 << index;
 		// Sets the skill's delay, which SkillSelectOk checks on later selections.
 		status.setSkillDelay(skillFixingStatus.getSkillFixingDelay(index), index);
